When a posted feed succeeds, the game decides what to do next from whatever screen and Facebook tab are open when the answer arrives, not from where the feed was posted. A player who moves on meanwhile can have an unrelated dialog closed, be sent out of the wrong screen, or have a ranking post counted as an invite while a real invite is missed. The follow-up should belong to the screen and tab that posted. If that screen is no longer on top, just show the normal success message. Failures, and posts answered while the player stays put, should behave as today.

The trouble sits in `OnPostFeed`. When `returnCode` is 0, it asks `App.sm.Peek().pnl_name` what is on top at that moment and picks a follow-up from the result. Posting a feed is a request whose answer comes back through a listener, so time probably passes between the two. Nothing in `SendFecebookFeed` records where the player was: it passes `feed_type` and `feed_info` to `NortatorSDK.PostFeed` and forgets about it. The answer is therefore matched to a screen by coincidence.

Most of the time the coincidence holds, because the player waits. When it does not, the consequences differ by branch. The card result branches, except the ten-card one, call `App.mdm.Pop()` and then a confirm aimed at `App.sm.PeekGobj()` with a method name such as `ExitFromGacha`. If the player has moved to another result screen, the popped dialog may have nothing to do with the feed, and the exit goes to a screen that never posted.

The Facebook branch is worse, because the player need not even leave the screen. It switches on `scf.facebook_state`, which is the tab open now. Take a post made in `TOTAL_RANKING`, after which the player moves to `FACEBOOK_INVITE` before the answer with code 0. The present lines call `App.lp.Reqfacebookinvite()` and show no dialog, so a ranking post is reported as an invite. In the other direction, an invite followed by a move to `FRIEND_RANKING` shows `FEED_SUCCESS` and never sends the invite request.

Both cases come from one cause: the decision is made at the wrong time. The information needed is complete at the moment of posting, so that is where I want to settle it. `SendFecebookFeed` will record the top screen's game object and the follow-up that screen calls for, before handing the feed to the SDK. The order matters, because if the SDK ever answers from inside `PostFeed`, the record must already be there.

I store the follow-up as a small enum instead of the panel name plus a handful of flags. Keeping raw values would leave the same nested conditions in the listener, only reading from a copy. With the enum, reading screens happens in one place and acting on the result in another. With the enum in place, the listener turns into a flat switch. The names of the panels, the component checks and the tab checks move over as they are.

Carrying the old rules across exactly needs some care with the silent cases. `pnl_card_get_result` with neither `ScCardGetResult1` nor `ScCardGetResult10` does nothing today, and neither does `pnl_facebook` without its `ScFacebook` component or in a tab outside the three handled ones. Those become an explicit "nothing" value, so that they do not slide into the general confirm. The ten-card result also confirms into `Exit` without popping a dialog, unlike its neighbours, and I keep that difference.

At answer time there are then two questions: is the posting screen still on top, and what did it want. If it is on top, the recorded follow-up runs against it. If not, the player sees only the plain `FEED_SUCCESS` confirm, with no pop and no exit message. The check also rejects a screen that Unity has destroyed, since a destroyed object compares equal to null.

For a second example, suppose a feed goes out from `pnl_result_getcard`, and by the time code 0 arrives an upgrade result is on top, with `m_isCardUpgrade` true. The present lines pop a dialog and confirm into `ExitFromUpgrade` on the upgrade screen. The new lines compare the two game objects, find them different, and show the success text alone. If the player had stayed, both versions pop and confirm into `Exit` on the same object.

An invite whose screen has been left altogether deserves a thought. One could argue that the invite request should be sent anyway, since the post did go through. I hold back because the reply to `Reqfacebookinvite` probably updates the Facebook screen, and whether it copes with another screen on top still has to be checked. The present lines send no invite request when some other screen is on top either, so nothing is lost compared with today. Changing tabs inside the same screen is the case that really needs fixing, and there the recorded tab decides.

The answer carries only a return code and a message in the lines I can rely on, so it gives me nothing to pair it with a particular post. A queue looks tempting for overlapping posts, but a single unanswered post would shift every later answer by one for the rest of the session. One slot holding the latest post recovers by itself at the next post. The price is that with two posts in flight, the first answer is taken as belonging to the second post.

That leaves answers with no record at all: the second of two overlapping ones, or a feed posted straight through the SDK from elsewhere, which I have not ruled out. For these I record the origin on the spot when the success arrives, which reproduces the present choice from the top screen. As long as the slot is empty, nobody who bypasses `SendFecebookFeed` gets a different result from it.

The slot has to be emptied on every answer, including failures. Otherwise a failed post's record could be picked up later by an answer that has none of its own. I clear it before looking at `returnCode`, and only the success path falls back to inspecting the screen stack, so the failure path still does nothing beyond showing `FACEBOOK_FEED_FAILED`.

The slot is a private static, in keeping with the way these listeners already exchange state, and the signature of `SendFecebookFeed` does not move. Other parts of the program read the ticket, nickname and member number statics and reset `logged_in`; none of that is involved here. The comments that describe the choice as depending on the top of the stack become false and need rewriting along with the code.

A test should drive the listener with a return code of 0 after posting from one place and answering in another. The pairs worth pinning are ranking to invite, which must confirm and send no invite request, and invite to ranking, which must send exactly one. A post from a card result answered under a different screen must pop nothing. Each screen answered in place must keep its current pop, confirm and target method, and a failure followed by an answer without a record must not reuse the failed post's screen.

@@ -5,7 +5,9 @@
  * number in static fields and asks the game server to dispatch. GetSecureSessionTicket later
  * yields a ticket that is sent, together with those statics, as the server login. The nested
  * callbacks share state only through the static fields and App services, and they answer failures
- * with confirm dialogs.
+ * with confirm dialogs. A feed sent through SendFecebookFeed also leaves a record of the screen it
+ * was posted from, so that its answer is handled for that screen and not for whichever one happens
+ * to be open when the answer arrives.
  */
 using UnityEngine;
 using System;
@@ -39,6 +41,20 @@
         PALMPLE_REQUEST_BILLING_PRODUCT_NOT_AVAIL = 31004,
         PALMPLE_REQUEST_BILLING_CLINET_INVALID    = 31005,
         PALMPLE_REQUEST_BILLING_NO_PRODUCT        = 31006,
+    }
+    /// <summary>
+    /// What a successful feed leads to. FeedOrigin works it out from the posting screen, and
+    /// AfterPostFeedListener carries it out if that screen is still on top.
+    /// </summary>
+    private enum FEED_FOLLOW_UP
+    {
+        NOTHING,            // the screen shows no answer at all
+        CONFIRM_ONLY,       // success message, the screen stays open
+        EXIT_FROM_GACHA,    // single-card result opened by a gacha
+        EXIT_FROM_UPGRADE,  // single-card result opened by a card upgrade
+        EXIT_TEN_CARDS,     // ten-card result
+        EXIT_GETCARD,       // pnl_result_getcard
+        FACEBOOK_INVITE,    // invite request instead of a message
     }
     // Callback variables
     private ReturnModelCallback callback = new ReturnModelCallback();
@@ -59,6 +75,12 @@
     /// registering its own listeners.
     /// </summary>
     public static bool initialized = false;
+    /// <summary>
+    /// Where the latest feed was posted from, or null when no answer is awaited. The SDK's answer
+    /// does not say which feed it belongs to, so only the latest one is kept: a feed that is never
+    /// answered is then simply replaced by the next.
+    /// </summary>
+    private static FeedOrigin feed_origin = null;
 
     /// <summary>
     /// QuitGame, RetryLogin and GotoMd5Check are not called directly here. The callbacks pass their
@@ -195,6 +217,8 @@
     {
         // Success or failure is reported to AfterPostFeedListener, which was registered in
         // Initialize.
+        // The origin is recorded before the call, so it is in place however early the answer comes.
+        feed_origin = FeedOrigin.Capture();
         NortatorSDK.PostFeed(feed_type, feed_info);
     }
     #region CALLBACK_CLASS
@@ -395,6 +419,90 @@
     }
 
     #endregion
+    /// <summary>
+    /// The screen a feed was posted from, together with the follow-up that screen called for at the
+    /// time. Neither changes afterwards, even if the player switches tabs or screens.
+    /// </summary>
+    private class FeedOrigin
+    {
+        public readonly GameObject screen;
+        public readonly FEED_FOLLOW_UP follow_up;
+
+        private FeedOrigin(GameObject screen, FEED_FOLLOW_UP follow_up)
+        {
+            this.screen = screen;
+            this.follow_up = follow_up;
+        }
+
+        /// <summary>
+        /// Records the screen that is on top of the stack right now.
+        /// </summary>
+        public static FeedOrigin Capture()
+        {
+            return new FeedOrigin(App.sm.PeekGobj(), FindFollowUp());
+        }
+
+        /// <summary>
+        /// False once another screen covers the posting one, or once the posting one is destroyed.
+        /// </summary>
+        public bool IsOnTop()
+        {
+            return screen != null && App.sm.PeekGobj() == screen;
+        }
+
+        private static FEED_FOLLOW_UP FindFollowUp()
+        {
+            string pnl_name = App.sm.Peek().pnl_name;
+
+            // 가챠에서 화면유지시
+            if (pnl_name == "pnl_card_get_result")
+            {
+                ScCardGetResult1 result = App.sm.PeekComp<ScCardGetResult1>();
+                if (result != null)
+                {
+                    if (result.m_isCardUpgrade == false)
+                    {
+                        return FEED_FOLLOW_UP.EXIT_FROM_GACHA;
+                    }
+                    return FEED_FOLLOW_UP.EXIT_FROM_UPGRADE;
+                }
+                if (App.sm.PeekComp<ScCardGetResult10>() != null)
+                {
+                    return FEED_FOLLOW_UP.EXIT_TEN_CARDS;
+                }
+                return FEED_FOLLOW_UP.NOTHING;
+            }
+
+            // 가챠결과에서 화면유지시
+            if (pnl_name == "pnl_result_getcard")
+            {
+                return FEED_FOLLOW_UP.EXIT_GETCARD;
+            }
+
+            // SNS 랭킹에서 화면유지시
+            if (pnl_name == "pnl_facebook")
+            {
+                ScFacebook scf = App.sm.PeekComp<ScFacebook>();
+                if (scf != null)
+                {
+                    // The ranking states just confirm and the invite state sends the invite
+                    // request. Other states do nothing.
+                    switch (scf.facebook_state)
+                    {
+                        case Def.FACEBOOK_UI_STATE.FRIEND_RANKING:
+                        case Def.FACEBOOK_UI_STATE.TOTAL_RANKING:
+                            return FEED_FOLLOW_UP.CONFIRM_ONLY;
+                        case Def.FACEBOOK_UI_STATE.FACEBOOK_INVITE:
+                            return FEED_FOLLOW_UP.FACEBOOK_INVITE;
+                    }
+                }
+                return FEED_FOLLOW_UP.NOTHING;
+            }
+
+            return FEED_FOLLOW_UP.CONFIRM_ONLY;
+        }
+    }
+
     public class AfterPostFeedListener : NortatorSDK.IAfterPostFeedListener
     {
         public void OnPostFeed(NortatorSDK.ReturnModel model)
@@ -404,64 +512,28 @@
                 "return message:[" + model.returnMessage + "]";
             DebugEmptyLogger.Log(logMessage);
 
-            // On success, the follow-up depends on the screen on top of the stack. The single-card
-            // result pops the open dialog and confirms into ExitFromGacha or ExitFromUpgrade,
-            // depending on m_isCardUpgrade. pnl_result_getcard pops, then confirms into Exit. Any
-            // other screen only confirms.
+            // Every answer uses up the recorded origin, so that a failed feed leaves nothing behind
+            // for a later answer to pick up.
+            FeedOrigin origin = NortatorContainer.feed_origin;
+            NortatorContainer.feed_origin = null;
+
+            // On success, the follow-up is the one settled when the feed was posted, provided that
+            // the posting screen is still on top of the stack. Otherwise the player only gets the
+            // success message, and neither the open dialog nor the open screen is touched.
             if (model.returnCode == 0)
             {
                 /**
                  * SUCCEED Return model.
                  */
-                // 가챠에서 화면유지시
-                if (App.sm.Peek().pnl_name == "pnl_card_get_result")
-                {
-                    if (App.sm.PeekComp<ScCardGetResult1>() != null)
-                    {
-                        if (App.sm.PeekComp<ScCardGetResult1>().m_isCardUpgrade == false)
-                        {
-                            App.mdm.Pop();
-                            App.mdm.Confirm(App.db.GetLocale(LOCALE_DB.UI_LOCALE.FEED_SUCCESS), App.sm.PeekGobj(), "ExitFromGacha");
-                        }
-                        else
-                        {
-                            App.mdm.Pop();
-                            App.mdm.Confirm(App.db.GetLocale(LOCALE_DB.UI_LOCALE.FEED_SUCCESS), App.sm.PeekGobj(),"ExitFromUpgrade");
-                        }
-                    }
-                    else if (App.sm.PeekComp<ScCardGetResult10>() != null)
-                    {
-                        // The ten-card result confirms into Exit without popping first, unlike the
-                        // other result branches.
-                        App.mdm.Confirm(App.db.GetLocale(LOCALE_DB.UI_LOCALE.FEED_SUCCESS), App.sm.PeekGobj(), "Exit");
-                    }
-                }
-                // 가챠결과에서 화면유지시
-                else if (App.sm.Peek().pnl_name == "pnl_result_getcard")
-                {
-                    App.mdm.Pop();
-                    App.mdm.Confirm(App.db.GetLocale(LOCALE_DB.UI_LOCALE.FEED_SUCCESS), App.sm.PeekGobj(), "Exit");
-                }
-                // SNS 랭킹에서 화면유지시
-                else if (App.sm.Peek().pnl_name == "pnl_facebook")
-                {
-                    ScFacebook scf = App.sm.PeekComp<ScFacebook>();
-                    if (scf != null)
-                    {
-                        switch (scf.facebook_state)
-                        {
-                            // The ranking states just confirm. The invite state sends the invite
-                            // request instead of showing a dialog. Other states do nothing.
-                            case Def.FACEBOOK_UI_STATE.FRIEND_RANKING:
-                            case Def.FACEBOOK_UI_STATE.TOTAL_RANKING:
-                                App.mdm.Confirm(App.db.GetLocale(LOCALE_DB.UI_LOCALE.FEED_SUCCESS));
-                                break;
-                            case Def.FACEBOOK_UI_STATE.FACEBOOK_INVITE:
-                                App.lp.Reqfacebookinvite();
-                                break;
-
-                        }
-                    }
+                // An answer without a recorded origin is handled for the screen open now.
+                if (origin == null)
+                {
+                    origin = FeedOrigin.Capture();
+                }
+
+                if (origin.IsOnTop())
+                {
+                    RunFollowUp(origin);
                 }
                 else
                 {
@@ -474,5 +546,55 @@
                 App.mdm.Confirm(App.db.GetLocale(LOCALE_DB.UI_LOCALE.FACEBOOK_FEED_FAILED));
             }
         }
+
+        /// <summary>
+        /// Carries out the follow-up of a successful feed. Call it only while the posting screen is
+        /// on top, because some follow-ups pop the open dialog.
+        /// </summary>
+        private void RunFollowUp(FeedOrigin origin)
+        {
+            switch (origin.follow_up)
+            {
+                case FEED_FOLLOW_UP.EXIT_FROM_GACHA:
+                    App.mdm.Pop();
+                    ConfirmInto(origin, "ExitFromGacha");
+                    break;
+
+                case FEED_FOLLOW_UP.EXIT_FROM_UPGRADE:
+                    App.mdm.Pop();
+                    ConfirmInto(origin, "ExitFromUpgrade");
+                    break;
+
+                case FEED_FOLLOW_UP.EXIT_TEN_CARDS:
+                    // The ten-card result confirms into Exit without popping first, unlike the
+                    // other result screens.
+                    ConfirmInto(origin, "Exit");
+                    break;
+
+                case FEED_FOLLOW_UP.EXIT_GETCARD:
+                    App.mdm.Pop();
+                    ConfirmInto(origin, "Exit");
+                    break;
+
+                case FEED_FOLLOW_UP.FACEBOOK_INVITE:
+                    App.lp.Reqfacebookinvite();
+                    break;
+
+                case FEED_FOLLOW_UP.CONFIRM_ONLY:
+                    App.mdm.Confirm(App.db.GetLocale(LOCALE_DB.UI_LOCALE.FEED_SUCCESS));
+                    break;
+
+                case FEED_FOLLOW_UP.NOTHING:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the success message and passes the named method of the posting screen to the dialog.
+        /// </summary>
+        private void ConfirmInto(FeedOrigin origin, string method_name)
+        {
+            App.mdm.Confirm(App.db.GetLocale(LOCALE_DB.UI_LOCALE.FEED_SUCCESS), origin.screen, method_name);
+        }
     }
 }
